The controller tells listeners about install-state changes only from its timed refresh. A forced check in AppIsInstalled and every call to GoAppLink also update the recorded state, but they do it silently. The next refresh then finds nothing to report.

For example, a user installs an app and comes back, and a button's forced check records it as installed before the refresh runs. Anything waiting for mg_adChangeStateAppLink never hears of it.

Listeners should hear of every change after startup, whichever public path made it. They should still hear nothing when the state stays the same.

The controller keeps one flag per configured key in _appLinkLocal. DoAwake sets each flag to false and checks it at once. After that the flag can change in three ways: RefreshAppLinks (run after 7 seconds at start and, if enabled, 3 seconds after a resume), AppIsInstalled with forceCheck, and GoAppLink. Only RefreshAppLinks compares the old and new value and broadcasts "mg_adChangeStateAppLink" with the key and the new state. AppIsInstalled calls CheckAppLink directly. GoAppLink writes _appLinkLocal[appKey] in each of its branches. Neither says anything.

Worse than the missing message, the silent paths move the baseline. RefreshAppLinks compares against the already updated value, so it can never report a change that a forced check or GoAppLink recorded first.

Take "drawing", a domain with paid and free variants, neither installed, so it is recorded as false after DoAwake. The user installs the free app and returns. Within the 3-second window the open-app button calls AppIsInstalled("drawing", true), and the entry becomes true with no broadcast. When the refresh runs, oldStatus is true and the new value is true, so again nothing happens. Under the new lines the forced check itself broadcasts ("drawing", true), once.

The reverse case goes through GoAppLink. "drawing" is recorded as true, then the user uninstalls both variants. Tapping the link falls into the store branch, which sets the entry to false. Today nobody hears of it. Afterwards listeners get ("drawing", false).

I don't want to touch each of the many _appLinkLocal writes inside GoAppLink, or the ones in CheckAppLink. Routing every write through a broadcasting setter would also fire during DoAwake, where every installed key flips from false to true. I would then need a flag to suppress that, and startup behaviour would change.

Instead I keep the bodies as they are and compare at the edges of the public entry points. A new private NotifyIfAppLinkChanged takes a key and the status recorded before the operation. It reads the current value and broadcasts only when the key is known and the value differs. It keeps the existing guard that broadcasts only when Messenger.eventTable has the event, so there are no broadcasts without a listener.

RefreshAppLinks keeps its copied key list and oldStatus read, and hands the comparison to this helper, so its behaviour stays the same. AppIsInstalled's forced branch takes the cached state first and calls the helper after CheckAppLink.

GoAppLink becomes a thin public wrapper around the current body, which moves unchanged into a private OpenAppLink. The wrapper keeps the public name and signature. It records the old state, calls OpenAppLink, notifies, and returns whatever OpenAppLink returned. Callers that only look at the result, including the expectations that "puzzles" gives true and "unknown" gives false, get exactly what they get today.

Null needs care in the wrapper. GoAppLink(null) returns false today, but AppIsInstalled(null) would throw from ContainsKey. So the wrapper reads the old state only for a non-empty key and otherwise takes false. The helper also returns early for an empty key before touching the dictionary, so GoAppLink(null) and GoAppLink("") still just return false. AppIsInstalled(null, true) already throws today from the ContainsKey in its return line. With the change it throws the same ArgumentNullException one step earlier, from the recursive call that reads the old state.

Unknown keys behave as before. CheckAppLink and OpenAppLink return without writing, and the helper's TryGetValue fails, so nothing is broadcast.

DoAwake stays silent on purpose. It calls CheckAppLink directly, and CheckAppLink still notifies nobody. The initial false-to-true transitions are startup state, not changes worth announcing, and this matches today.

Re-entrancy is a concern, because a listener is likely to respond to the event by calling AppIsInstalled(key, true) again, as the button probably does. That inner forced check finds the same install status, the helper sees no difference, and no second broadcast follows. This holds as long as the install status does not flip between the two checks, so there is no loop.

Broadcasts from GoAppLink arrive after the app or store has been asked to open. The ordering is harmless because listeners only update their display.

Several comments need updating. The class summary should say which paths now raise the event. The DoAwake summary should say its first check notifies no one. The CheckAppLink summary refers to GoAppLink's precedence; it should now point at OpenAppLink and say that CheckAppLink itself never notifies and that callers compare before and after. The old GoAppLink summary moves to OpenAppLink unchanged. The new GoAppLink gets a shorter one that keeps the statement about when it returns false. The Start comment, which says listeners hear only about changed keys, remains true.

A test should register a listener for "mg_adChangeStateAppLink" and cover four cases. A forced check that flips a key should produce exactly one event carrying the key and the new value. A forced check with no change should produce none. A GoAppLink that sends a previously installed key to the store should produce one event with false. GoAppLink on "unknown", null or empty input should return false and produce none. The existing expectations on return values and on AppIsInstalled after GoAppLink must keep passing without change.

@@ -3,14 +3,15 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// App domain controller.
+/// App domain controller. Broadcasts mg_adChangeStateAppLink with the key and its new install
+/// state whenever a refresh, a forced check or GoAppLink changes the recorded state of a key.
 /// </summary>
 public class AppDomainController : GlobalSingletonBehaviour<AppDomainController>
 {
 
 	/// <summary>
 	/// Every configured key gets an entry set to false and is checked at once. This means known
-	/// keys always have a state.
+	/// keys always have a state. This first check notifies no listeners.
 	/// </summary>
 	protected override void DoAwake()
 	{
@@ -55,7 +56,10 @@
 	{
 		if (forceCheck) 
 		{
+			// A forced check notifies listeners like a refresh does when the state changes.
+			bool oldStatus = AppIsInstalled(appKey);
 			CheckAppLink(appKey);
+			NotifyIfAppLinkChanged(appKey, oldStatus);
 		}
 		// Unknown keys report false rather than throwing.
 		return _appLinkLocal.ContainsKey(appKey) && _appLinkLocal[appKey];
@@ -69,14 +73,26 @@
 		{
 			bool oldStatus = _appLinkLocal[key];
 			CheckAppLink(key);
-			if (oldStatus != _appLinkLocal[key])
-			{
-				// Broadcast only when someone has registered for the event.
-				if (Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
-				{
-					Messenger.Broadcast("mg_adChangeStateAppLink", key, _appLinkLocal[key]);
-				}
-			}
+			NotifyIfAppLinkChanged(key, oldStatus);
+		}
+	}
+
+	/// <summary>
+	/// Broadcasts mg_adChangeStateAppLink when the recorded state of a known key differs from
+	/// oldStatus. Every public path that can change the state after DoAwake goes through here, so
+	/// listeners hear of a change whichever path made it.
+	/// </summary>
+	private void NotifyIfAppLinkChanged(string appKey, bool oldStatus)
+	{
+		bool newStatus;
+		if (string.IsNullOrEmpty(appKey) || !_appLinkLocal.TryGetValue(appKey, out newStatus) || newStatus == oldStatus)
+		{
+			return;
+		}
+		// Broadcast only when someone has registered for the event.
+		if (Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
+		{
+			Messenger.Broadcast("mg_adChangeStateAppLink", appKey, newStatus);
 		}
 	}
 
@@ -110,6 +126,19 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Opens the app of a domain or its store page, and tells listeners when this changes the
+	/// recorded install state of the key. Returns false only for empty or unknown keys or a domain
+	/// with none of the known app types.
+	/// </summary>
+	public bool GoAppLink(string appKey)
+	{
+		bool oldStatus = !string.IsNullOrEmpty(appKey) && AppIsInstalled(appKey);
+		bool handled = OpenAppLink(appKey);
+		NotifyIfAppLinkChanged(appKey, oldStatus);
+		return handled;
 	}
 
 	/// <summary>
@@ -118,7 +147,7 @@
 	/// not installed. Returns false only for empty or unknown keys or a domain with none of these
 	/// types.
 	/// </summary>
-	public bool GoAppLink(string appKey)
+	private bool OpenAppLink(string appKey)
 	{
 		if (string.IsNullOrEmpty(appKey))
 		{
@@ -258,8 +287,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same precedence as GoAppLink but only records install state. Empty or unknown keys
-	/// leave _appLinkLocal untouched.
+	/// Uses the same precedence as OpenAppLink but only records install state. Empty or unknown keys
+	/// leave _appLinkLocal untouched. It notifies no listeners; callers that must report a change
+	/// compare the state before and after and pass it to NotifyIfAppLinkChanged.
 	/// </summary>
 	private bool CheckAppLink(string appKey)
 	{
